When an application returns a panel response without choosing a screen, the person at the panel reads a fixed sentence written for programmers: "The value is not set to PanelScreen property. Set the value in your application." That means nothing to them, and the only way to replace it is to dig the built-in message screen out of the response and cast it. An application should be able to supply its own wording for this fallback, for example in the user's language, and to return to the standard wording later. Applications that do nothing must keep sending today's text.

The constructor fills m_PanelScreen with a new MessageScreen and writes one hard-coded sentence into its Message. The aim is sound, because a response whose screen was never set still converts. The weakness is the audience: the sentence asks someone to set a property in an application, while the one who reads it is probably standing at a device and can do nothing about it.

The text can be reached today, but only awkwardly. The constructor itself has to go through m_PanelScreen as a MessageScreen to set Message, and a caller would have to do the same with the PanelScreen property, knowing that the object behind it happens to be that type at that moment. Once any other screen type is assigned the cast no longer holds. The response ought to offer the wording as something of its own.

I want a string property, PlaceholderMessage, backed by a reference to the very MessageScreen the constructor creates. Keeping that reference in m_PlaceholderScreen is what makes the property safe to set at any time. While the placeholder is still in m_PanelScreen, a new text lands on the object that will be converted. Once the application has assigned a real screen, the setter only touches the placeholder lying aside, so the application's own screen is left alone, even if that screen is also a MessageScreen. Testing the type of m_PanelScreen in the setter would get that last case wrong and overwrite the application's message.

I considered a constructor overload taking the text instead. It would serve code that creates the response itself, but not code that receives an existing instance and wants to adjust it, and it offers no way back to the standard wording. Delaying the choice until conversion is another route, but then reading PanelScreen before conversion would show a different text from the one sent. Writing through to the screen at once keeps the two in step.

Null needs a decision. Passing it on would give a message screen with no message, which defeats the purpose of having a fallback, so null means the standard text, held in one constant. An empty string is a different matter: it is a deliberate value and I keep it as given. The getter returns the text last chosen through the property, from its own field. If someone still casts PanelScreen and edits Message directly, that continues to work for what is sent, but the property does not notice it. I accept that, since following such edits would mean relying on reading the text back from the screen.

Take a fresh response with nothing assigned. Under the present lines its PanelScreen is a MessageScreen carrying "The value is not set to PanelScreen property. Set the value in your application.", and under the new lines it carries exactly the same text, because the constructor assigns the constant. Now suppose the application wants "Please contact your administrator." At present it must cast to get there; with the property it assigns the string, and the same placeholder object then holds that sentence. Assigning null afterwards restores the standard one.

The comments need care as well. The one in the constructor says the placeholder tells the developer to set PanelScreen, which is only true of the default wording once the text can be chosen, so it has to say so. The description at the top of the file should also mention the fallback, since it becomes part of what the class offers. Validate and its false default are untouched.

Tests should pin down four things: the unchanged default text on a new instance, a custom text appearing on the screen held in PanelScreen, null bringing back the default, and a MessageScreen assigned by the application keeping its own text when the fallback wording is changed afterwards. The last one matters most, since it is the case a type check would break. It is also worth converting a response with a positive result and a custom fallback, to check that the chosen text reaches the interface screen.

@@ -2,7 +2,8 @@
  * Carries the screen an application returns for a panel request, together with a pre-check flag.
  * ToResGetScreen turns the PanelScreen into the interface screen through PanelConvert when the
  * shared result is positive, and Parse does the reverse. The pre-check element is written only for
- * custom-setting screens.
+ * custom-setting screens. Until a screen is set, a placeholder message screen stands in for it, and
+ * the application can choose the text of that message.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Screens;
@@ -24,6 +25,19 @@
         /// Sent as PreCheck.Enable only when the screen type is CustomSetting.
         /// </summary>
         private bool m_Validate;
+        /// <summary>
+        /// Placeholder text used unless the application chooses its own.
+        /// </summary>
+        private const string DEFAULT_PLACEHOLDER_MESSAGE = "The value is not set to PanelScreen property. Set the value in your application.";
+        /// <summary>
+        /// The screen that the constructor puts in m_PanelScreen. It is kept here so that its text
+        /// can be changed without touching a screen set by the application.
+        /// </summary>
+        private readonly MessageScreen m_PlaceholderScreen;
+        /// <summary>
+        /// Never null after construction.
+        /// </summary>
+        private string m_PlaceholderMessage;
 
         #endregion Private
 
@@ -34,9 +48,10 @@
             m_MessageName = "DevResExtGetScreen";
             
             // The placeholder means that a response whose screen was never set still converts,
-            // showing a message that tells the developer to set PanelScreen.
-            m_PanelScreen = new MessageScreen();
-            (m_PanelScreen as MessageScreen).Message = "The value is not set to PanelScreen property. Set the value in your application.";
+            // showing PlaceholderMessage. Its default text tells the developer to set PanelScreen.
+            m_PlaceholderScreen = new MessageScreen();
+            PlaceholderMessage = DEFAULT_PLACEHOLDER_MESSAGE;
+            m_PanelScreen = m_PlaceholderScreen;
             
             m_Validate = false;
         }
@@ -105,6 +120,21 @@
             set { m_PanelScreen = value; }
         }
 
+        /// <summary>
+        /// Text of the message screen that stands in while no screen has been set to PanelScreen.
+        /// Assigning null brings back the default text. Once another screen is set, changing this
+        /// text has no effect on what is sent.
+        /// </summary>
+        public string PlaceholderMessage
+        {
+            get { return m_PlaceholderMessage; }
+            set
+            {
+                m_PlaceholderMessage = value ?? DEFAULT_PLACEHOLDER_MESSAGE;
+                m_PlaceholderScreen.Message = m_PlaceholderMessage;
+            }
+        }
+
         public bool Validate
         {
             get { return m_Validate; }
